Preparing an email and an SMS together fails as a whole on a device that has an app for only one of them: on a tablet without SMS, the email never opens. The message that can be prepared should still open. A device with neither app should fail as it does today.

SendEmailAndSMS calls SendSms and then SendEmail, unconditionally. Both work through implicit intents, and launching one that no app handles probably throws ActivityNotFoundException on Android. On a device without an SMS app, that exception leaves the method before SendEmail is reached, so a missing SMS app costs the user the email as well. In the opposite case the SMS app is asked to open first, and the call then ends in an exception although one message is ready.

The class can already check whether an app handles each kind, through CanSendSms and CanSendEmail, so I read both once at the start and let them decide which calls to make. Catching the exception around SendSms would also let the email through, but it would need extra handling to cover the case where only the mail app is missing. Swapping the two calls would only move the problem to devices without a mail app, and would change which app ends up on top.

The case with neither app needs care. Skipping both calls would return quietly with nothing prepared, which is worse than failing. Each condition therefore also holds when the other kind is unavailable: with both values false, SendSms runs first as it does now, and its failure reaches the caller. If both checks wrongly report nothing, both launches are still tried.

With CanSendSms false and CanSendEmail true, the present lines stop in SendSms; the new ones skip it and call SendEmail. With true and false, SendSms runs and SendEmail is skipped, so a caller no longer gets an exception for the missing mail app. With true and true, the order stays SMS first, then email. A test should pin down all four combinations, including the order when both run. The header comment also has to mention the skipping, since it describes what gets started.

@@ -1,7 +1,8 @@
 /*
  * Prepares SMS and email messages for apps installed on the device, through implicit intents. It
  * can check whether any app handles each kind, and it starts an app with recipients and text
- * filled in. Nothing is sent from here; the user finishes sending in the other app.
+ * filled in. Nothing is sent from here; the user finishes sending in the other app. When both
+ * messages are prepared together and only one kind has an app, the other kind is skipped.
  */
 using System;
 using Android.Content;
@@ -74,10 +75,22 @@
 
         public void SendEmailAndSMS(string email_Receipents, string email_Message, string email_Subject, string sms_Receipents, string sms_Message)
         {
-            // Both apps start right after each other, so the email app opens on top of the SMS
-            // app.
-            SendSms(sms_Receipents, sms_Message);
-            SendEmail(email_Receipents, email_Message, email_Subject);
+            // A device may have an app for only one kind, such as a tablet without SMS. The
+            // missing kind must not keep the other message from being prepared.
+            bool canSendSms = CanSendSms;
+            bool canSendEmail = CanSendEmail;
+
+            // With no app for either kind, nothing is skipped, so the caller still sees the failure.
+            if (canSendSms || !canSendEmail)
+            {
+                SendSms(sms_Receipents, sms_Message);
+            }
+
+            // When both apps start, the email app opens on top of the SMS app.
+            if (canSendEmail || !canSendSms)
+            {
+                SendEmail(email_Receipents, email_Message, email_Subject);
+            }
         }
     }
 }
